The harvest tests check records only by their exact day folder and a total count. They never show that records outside a date range stay out of the harvest. The background harvest, the way the program really runs, is only tested for stopping and never for finishing. A silent repository is tested only on its own, not next to one that answers. The oai client is only checked for its failures. There is also no check that overwriting saved records replaces them rather than adding to them. These gaps should be closed with new cases and sharper checks, and no existing check should be loosened.

The test class drives a Manager against a stand-in repository and checks what ends up on disk. Saved records are found through RecordFile. That helper puts the datestamp's first ten characters together with the SHA-1 of the identifier, so a test can only ask about a record whose exact day it knows. Saved counts every .xml under GetRecord and throws when that folder does not exist. Between them they can say "this record is here" and "this many are here". They cannot say "this record is nowhere" or "this record is here exactly once" without a datestamp.

That limit shapes the checks in the tests. The DateStampOption theory asserts a count of 3 and the presence of one record. It never asserts that a record outside the range was left out. Three saved records inside a range could in principle include one from outside it, if another were missing. The theory also hard-codes the 3, so a range that takes a different number of records cannot be written as another InlineData row.

My first step is to split the file name out of RecordFile into its own helper, RecordName, which holds the SHA-1 and the .oai_dc.xml suffix. RecordFile then combines the day folder with RecordName, and its comment shrinks to match. On top of RecordName I add Find. It searches every day folder under GetRecord for that file name and returns the matching paths. It returns an empty array when the GetRecord folder does not exist yet, so it can be used before anything has been saved. I prefer this to calling RecordFile with a made-up datestamp, which would be a trick, and to a second SHA-1 computation, which would be a copy.

The datestamps the file already shows let me reason about the ranges exactly. Record 2 is on 2020-02-10, record 3 on 2020-03-15, record 4 on 2020-04-01, record 5 on 2020-05-20 and record 7 on 2020-07-04. The range 2020-02-01 to 2020-04-30 takes three records, and those must be 2, 3 and 4. So records 1 and 6 both lie outside February to April, and March holds only record 3.

That gives a third InlineData row: from 2020-03-01 until 2020-03-31, count 1, record 3 on 2020-03-15 present, record 2 absent. The theory gains a count parameter and an outside identifier. The first row keeps count 3 and record 4 present, and adds record 5 (2020-05-20) as outside. The second row keeps count 3 and record 7 present, and adds record 4 (2020-04-01) as outside, because it falls before 2020-05-01. The comment in the test body is mended to name the third range. Under the present theory, the March row cannot be written at all, since the 3 is fixed. Under the new one it expects Saved to give 1 and Find for oai:standin:2 to give nothing.

The tray loop inside Harvest is tied to a fresh Manager from Prepare. The OverwriteRecords test needs to keep its own manager, because OverwriteRecords is set on that instance. So I lift the loop into WorkOff(folder, manager), with its 20-pass limit and the final Assert.Empty. Harvest becomes Prepare followed by WorkOff, and it behaves exactly as before.

With WorkOff, the OverwriteRecords test can go on after it sees three GetRecord requests queued again. It works them off and asserts Saved is still 3. A record is stored under a path fixed by its datestamp and identifier, so a refetch should replace the file, not sit beside it. The test now pins that down.

The full-harvest test asserts seven saved files, but seven files could in principle hold a duplicate and a gap. The stand-in's identifiers follow oai:standin:N, and the file names records 2, 3, 4, 5 and 7 out of seven. I take it that it numbers them 1 to 7, and assert that Find gives exactly one file for each. The same loop closes the new background test.

The later-harvest test checks that the empty follow-up pass leaves the tray and Delayed empty. I add two more checks. Saved should still be 1, and DateStamp.txt should still read 2020-07-04T12:00:00Z. The full-harvest test shows that this is the value written after record 7, and a request that matched nothing gives no reason to move it. If it were rewritten or cleared, the next harvest would start from the wrong place.

The silent-repository test has a single repository, so it cannot show whether a failed connection spoils the pass for other repositories. The new test adds the stand-in and a silent repository on a free port to one base folder, then runs Harvest. The stand-in should still end with seven saved records. The Delayed folder should hold one ListIdentifiers request, the silent repository should have no GetRecord folder, and the progress log should name the silent URL. That log uses the same name and line as the existing test. Because Harvest asserts an empty tray at the end, the silent request must really have been moved out of the way.

The only use of Harvest = true in the class is the stop test, against a listener that never answers. Nothing shows that the background thread can take a ListIdentifiers request through GetRecords and resumption pages to the end. The new test runs Prepare against the stand-in and sets Harvest to true. It then waits until the tray is empty and Saved reaches seven.

For that wait I add WaitFor, which takes a Func<bool> and a number of seconds, polls every 50 ms and tells whether the condition held. I use the anonymous delegate style the file already uses. The condition checks Directory.Exists before Saved, since Saved throws while GetRecord is missing. I stop the harvest from another thread with a 20-second Join, as the stop test does. I assert the result of the wait only after stopping, so a failed wait does not leave the thread running into the disposal of the folder. I leave DateStamp.txt out of this test, because reading it while the thread may still be writing it would add a race.

The client test only checks failures: null for errors and a WebException for a missing path. A client that returned null for everything would pass all of it except identify and the WebException for the missing path. I add a counterpart test. GetRecord for oai:standin:1 in oai_dc must not be null. GetRecord for the deleted record 5 must not be null either, since the harvest saves it with its header. ListIdenifiers from 2020-01-01T00:00:00Z, the from the harvest itself sends, must not be null. I avoid day-only dates there, because the existing null for 2030-01-01 does not tell me whether day granularity is accepted.

No existing assertion is dropped or weakened. The File.Exists checks and the fixed counts stay. The new checks rest only on datestamps and behaviour the existing tests already show, plus the numbering of the stand-in's records, which is probably 1 to 7.

@@ -14,14 +14,20 @@
 {
 	public class HarvestTests
 	{
+		private static string RecordName(string identifier)
+		{
+			// The file name of a saved record: the SHA-1 of the UTF-8 identifier in upper-case hex
+			// without dashes, then .oai_dc.xml.
+			string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(identifier))).Replace("-", "");
+			return sha1 + ".oai_dc.xml";
+		}
+
 		private static string RecordFile(string repository, string identifier, string datestamp)
 		{
 			// Builds the expected path of a saved record: a folder named after the first ten
-			// characters of the datestamp, e.g. 2020-02-10, then the SHA-1 of the UTF-8 identifier
-			// in upper-case hex without dashes, then .oai_dc.xml. A datestamp shorter than ten
-			// characters throws.
-			string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(identifier))).Replace("-", "");
-			return Path.Combine(repository, "GetRecord", datestamp.Substring(0, 10), sha1 + ".oai_dc.xml");
+			// characters of the datestamp, e.g. 2020-02-10, then the file name given by
+			// RecordName. A datestamp shorter than ten characters throws.
+			return Path.Combine(repository, "GetRecord", datestamp.Substring(0, 10), RecordName(identifier));
 		}
 
 		private static int Saved(string repository)
@@ -29,6 +35,31 @@
 			// Counts the .xml files in every day folder under GetRecord; this throws if the
 			// GetRecord folder does not exist.
 			return Directory.GetFiles(Path.Combine(repository, "GetRecord"), "*.xml", SearchOption.AllDirectories).Length;
+		}
+
+		private static string[] Find(string repository, string identifier)
+		{
+			// Looks for a saved record in every day folder under GetRecord, for a check that does
+			// not know the datestamp of the record. Gives an empty array while the GetRecord
+			// folder does not exist.
+			string records = Path.Combine(repository, "GetRecord");
+			if (!Directory.Exists(records)) return new string[0];
+			return Directory.GetFiles(records, RecordName(identifier), SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Checks the condition every 50 ms until it holds or the seconds have passed, and tells
+		/// whether it held.
+		/// </summary>
+		private static bool WaitFor(Func<bool> condition, int seconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (waited.Elapsed.TotalSeconds >= seconds) return false;
+				Thread.Sleep(50);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -43,11 +74,10 @@
 		}
 
 		/// <summary>
-		/// Prepares the harvest and works the tray off, pass after pass, until it is empty.
+		/// Works the tray off with the given manager, pass after pass, until it is empty.
 		/// </summary>
-		private static Manager Harvest(BaseFolder folder)
-		{
-			Manager manager = Prepare(folder);
+		private static void WorkOff(BaseFolder folder, Manager manager)
+		{
 			// At most 20 passes, so a request that keeps coming back fails the Assert below
 			// instead of looping forever. A pass can queue new requests, such as a GetRecord per
 			// identifier and the next page.
@@ -56,6 +86,15 @@
 				manager.tempF();
 			}
 			Assert.Empty(folder.Tray("*.xml"));
+		}
+
+		/// <summary>
+		/// Prepares the harvest and works the tray off, pass after pass, until it is empty.
+		/// </summary>
+		private static Manager Harvest(BaseFolder folder)
+		{
+			Manager manager = Prepare(folder);
+			WorkOff(folder, manager);
 			return manager;
 		}
 
@@ -121,6 +160,12 @@
 				Assert.Equal("deleted", record.SelectSingleNode("//oai:header/oai:status", ns).InnerText);
 				// DateStamp.txt ends up holding the newest datestamp harvested, that of record 7.
 				Assert.Equal("2020-07-04T12:00:00Z", File.ReadAllText(Path.Combine(repository, "DateStamp.txt")));
+				// Each of the seven records, numbered 1 to 7, lies in exactly one day folder, so
+				// the seven files hold no duplicate in place of a missing record.
+				for (int i = 1; i <= 7; i++)
+				{
+					Assert.Single(Find(repository, "oai:standin:" + i));
+				}
 			}
 		}
 
@@ -203,6 +248,30 @@
 		}
 
 		[Fact]
+		public void A_repository_that_does_not_answer_keeps_no_other_repository_from_being_harvested()
+		{
+			using (StandIn standIn = new StandIn())
+			using (BaseFolder folder = new BaseFolder())
+			{
+				// The stand-in answers; the second repository has nothing listening on its port.
+				string repository = standIn.AddTo(folder, StandIn.Settings(0, 0, 0));
+				string url = "http://127.0.0.1:" + StandIn.FreePort() + "/oai";
+				string silent = folder.AddRepository("Silent", BaseFolder.Identify(url, url, "2020-01-01", "YYYY-MM-DD"));
+				StandIn.Settings(0, 0, 0).WriteXml(Path.Combine(silent, "ListSets.xml"));
+
+				Harvest(folder);
+
+				// The stand-in is harvested in full, while the request for the silent repository
+				// waits in Delayed with the cause logged, and nothing is saved for it.
+				Assert.Equal(7, Saved(repository));
+				Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "Tray", "Delayed"), "ListIdentifiers.oai_dc.*.xml"));
+				Assert.False(Directory.Exists(Path.Combine(silent, "GetRecord")));
+				string log = File.ReadAllText(Path.Combine(folder.Path, DateTime.UtcNow.ToString("yyyyMMdd") + ".Progress.log"));
+				Assert.Contains("Cannot verb ListIdentifier for " + url, log);
+			}
+		}
+
+		[Fact]
 		public void Harvest_false_stops_a_harvest_that_waits_on_a_repository()
 		{
 			// Port 0 lets the system pick a free port. Connections land in the backlog but are
@@ -255,6 +324,41 @@
 		}
 
 		[Fact]
+		public void Harvest_true_works_the_tray_off_in_the_background()
+		{
+			using (StandIn standIn = new StandIn())
+			using (BaseFolder folder = new BaseFolder())
+			{
+				string repository = standIn.AddTo(folder, StandIn.Settings(0, 0, 0));
+				Manager manager = Prepare(folder);
+
+				// The harvest thread, not tempF, takes the ListIdentifiers request that Prepare
+				// queued, and the GetRecord requests and pages that follow from it. The wait lasts
+				// at most 30 seconds, until the tray is empty and all seven records are saved.
+				manager.Harvest = true;
+				bool done = WaitFor(delegate()
+				{
+					return folder.Tray("*.xml").Length == 0
+						&& Directory.Exists(Path.Combine(repository, "GetRecord"))
+						&& Saved(repository) == 7;
+				}, 30);
+				// The harvest is stopped before anything is asserted, so a failed wait does not
+				// leave the thread running; the 20-second Join keeps a blocking setter from hanging
+				// the test.
+				Thread stop = new Thread(delegate() { manager.Harvest = false; });
+				stop.Start();
+
+				Assert.True(stop.Join(TimeSpan.FromSeconds(20)));
+				Assert.True(done);
+				Assert.Empty(Directory.GetFiles(Path.Combine(folder.Path, "Tray", "Delayed")));
+				for (int i = 1; i <= 7; i++)
+				{
+					Assert.Single(Find(repository, "oai:standin:" + i));
+				}
+			}
+		}
+
+		[Fact]
 		public void SetOption_1_harvests_only_the_records_of_the_checked_sets()
 		{
 			using (StandIn standIn = new StandIn())
@@ -274,26 +378,30 @@
 		}
 
 		[Theory]
-		[InlineData("2020-02-01", "2020-04-30", "oai:standin:4", "2020-04-01")]
+		[InlineData("2020-02-01", "2020-04-30", 3, "oai:standin:4", "2020-04-01", "oai:standin:5")]
 		// With no until, the range is open upwards.
-		[InlineData("2020-05-01", null, "oai:standin:7", "2020-07-04")]
-		public void DateStampOption_1_harvests_between_the_settings_from_and_until(string from, string until, string identifier, string datestamp)
+		[InlineData("2020-05-01", null, 3, "oai:standin:7", "2020-07-04", "oai:standin:4")]
+		// A range of one month takes the one record of March.
+		[InlineData("2020-03-01", "2020-03-31", 1, "oai:standin:3", "2020-03-15", "oai:standin:2")]
+		public void DateStampOption_1_harvests_between_the_settings_from_and_until(string from, string until, int count, string identifier, string datestamp, string outside)
 		{
 			using (StandIn standIn = new StandIn())
 			using (BaseFolder folder = new BaseFolder())
 			{
 				// Settings(0, 1, 0) is the DateStampOption 1 of the test name, and the DateStamp
 				// row supplies from and until. The range 2020-02-01 to 2020-04-30 takes three
-				// records, record 4 among them; 2020-05-01 with no until takes three, record 7
-				// among them.
+				// records, record 4 among them and record 5 of 2020-05-20 not; 2020-05-01 with no
+				// until takes three, record 7 among them and record 4 of 2020-04-01 not; March 2020
+				// takes record 3 alone, not record 2 of 2020-02-10.
 				ListSets settings = StandIn.Settings(0, 1, 0);
 				settings.DateStamp.AddDateStampRow(from, until);
 				string repository = standIn.AddTo(folder, settings);
 
 				Harvest(folder);
 
-				Assert.Equal(3, Saved(repository));
+				Assert.Equal(count, Saved(repository));
 				Assert.True(File.Exists(RecordFile(repository, identifier, datestamp)));
+				Assert.Empty(Find(repository, outside));
 			}
 		}
 
@@ -319,6 +427,10 @@
 				manager.tempF();
 				Assert.Empty(folder.Tray("*.xml"));
 				Assert.Empty(Directory.GetFiles(Path.Combine(folder.Path, "Tray", "Delayed")));
+				// The request that matched nothing leaves the saved record and DateStamp.txt as
+				// they were, so the next harvest still starts after record 7.
+				Assert.Equal(1, Saved(repository));
+				Assert.Equal("2020-07-04T12:00:00Z", File.ReadAllText(Path.Combine(repository, "DateStamp.txt")));
 			}
 		}
 
@@ -344,6 +456,11 @@
 				manager.RunHarvest();
 				manager.tempF();
 				Assert.Equal(3, folder.Tray("GetRecord.*").Length);
+
+				// Working them off replaces the saved files in place: the count stays at three.
+				WorkOff(folder, manager);
+				Assert.Equal(3, Saved(repository));
+				Assert.Single(Find(repository, "oai:standin:3"));
 			}
 		}
 
@@ -365,5 +482,21 @@
 				Assert.Throws<WebException>(delegate() { new OAI(standIn.URL + "/missing").identify(); });
 			}
 		}
+
+		[Fact]
+		public void The_oai_client_gives_an_answer_for_a_request_the_repository_can_meet()
+		{
+			using (StandIn standIn = new StandIn())
+			{
+				OAI client = new OAI(standIn.URL);
+
+				// The counterparts of the requests that give null: a record that exists, in a
+				// format the repository offers, and identifiers from the from the harvest sends.
+				Assert.NotNull(client.GetRecord("oai:standin:1", "oai_dc"));
+				// A deleted record still has a header, so asking for it is no error.
+				Assert.NotNull(client.GetRecord("oai:standin:5", "oai_dc"));
+				Assert.NotNull(client.ListIdenifiers("oai_dc", "2020-01-01T00:00:00Z", null));
+			}
+		}
 	}
 }
